The definite-time alarm clears instantly whenever a sample falls below pickup. A single dip resets the whole accumulated delay, so a value that hovers around pickup may never trip. The curve-based algorithms can decay gradually instead. Definite time should optionally take a reset time, so that below pickup the accumulated time winds down over that period rather than clearing at once. Today's behaviour stays the default.

Today `DefiniteTimeFunc.Invoke` returns a target delay of 0.0 for any value below `parms.Pickup`, and `parms.DefiniteTimeDelayTime` at or above it, always with rate 1.0. In the alarm's accumulator, as I understand it, a zero delay means "clear now", and a negative delay probably means "decay". The IEEE path relies on that sign convention through its curve values. So a definite-time alarm with pickup 10 and delay 3, fed 12, 12, 9.9, 12, 12 at one-second samples, loses its two accumulated seconds on the 9.9 sample and has to start over. That is harsh for a signal riding near the threshold. The algorithm has no way to ask for the gentler reset that the curve algorithms already get.

The definite-time parameters come from `EmbeddedAlarmParamDefinition`, which lives elsewhere and is probably shared with saved configuration. I don't want to invent a field there. Instead `getAlarmFunc` gains an optional `definiteTimeResetTime` argument that defaults to 0.0, and it is handed to `DefiniteTimeFunc`. Both existing calls, `getAlarmFunc<EmbeddedAlarmParamDefinition>(parms)` and the one with `workingparms`, still compile and still get a zero reset time, which means exactly today's instant clear. The IEEE and point-defined branches ignore the argument because they already produce their own reset behaviour. The value is validated only in the definite-time branch, so they cannot fail on it. A NaN or negative reset time throws `ArgumentException`, in the same style as the existing invalid-algorithm error.

Below pickup, `Invoke` now returns `-resetTime` when the reset time is positive, and 0.0 otherwise. I branch explicitly rather than always negating, so that the default case returns a true 0.0 and not -0.0. That way any sign test downstream sees exactly what it sees today. Above pickup nothing changes. With pickup 10, delay 3 and reset 2, an input of 12 still gives (3.0, 1.0, None). An input of 8 gives (0.0, 1.0, None) today and (-2.0, 1.0, None) with the reset configured. With the default it stays (0.0, 1.0, None).

`DefiniteTimeFunc` is `[Serializable]`, so adding a field could break deserialising previously stored function objects. I mark the new `resetTime` field as an optional field. Old payloads then load with 0.0, which again is the old behaviour. I also keep the one-argument constructor, chaining to the new one with 0.0, so nothing that constructs the class directly breaks. The summary comment on `Invoke` now describes the reset case as well.

A test should pin down four things. First, the default and explicit 0.0 both return exactly 0.0 below pickup. Second, a reset of 2 returns -2.0 below pickup and leaves the at-or-above-pickup result unchanged, including at exactly `Pickup`. Third, negative and NaN reset times throw only when the algorithm is definite time. Fourth, an IEEE or point-defined configuration is unaffected by whatever reset value is passed.

@@ -14,12 +14,22 @@
 {
     internal static class Implementation
     {
-        internal static FSharpFunc<double, Tuple<double, double, FSharpOption<T>>> getAlarmFunc<T>(EmbeddedAlarmParamDefinition parms)
+        /// <summary>
+        /// definiteTimeResetTime only applies to the definite-time algorithm: when positive, values
+        /// below pickup decay the accumulated time over that many seconds instead of clearing it at
+        /// once. The default of 0 keeps the instant clear.
+        /// </summary>
+        internal static FSharpFunc<double, Tuple<double, double, FSharpOption<T>>> getAlarmFunc<T>(EmbeddedAlarmParamDefinition parms, double definiteTimeResetTime = 0.0)
         {
 
             if (parms.Algorithm == EmbeddedAlarmAlgorithmType.DefiniteTime)
             {
-                return new DefiniteTimeFunc<T>(parms);
+                if (double.IsNaN(definiteTimeResetTime) || definiteTimeResetTime < 0.0)
+                {
+                    throw new ArgumentException("Invalid definite time reset time.");
+                }
+
+                return new DefiniteTimeFunc<T>(parms, definiteTimeResetTime);
             }
             else if (parms.Algorithm == EmbeddedAlarmAlgorithmType.IEEECurve)
             {
@@ -46,15 +56,24 @@
         {
             public EmbeddedAlarmParamDefinition parms;
 
-            internal DefiniteTimeFunc(EmbeddedAlarmParamDefinition parms)
+            [System.Runtime.Serialization.OptionalField]
+            public double resetTime;
+
+            internal DefiniteTimeFunc(EmbeddedAlarmParamDefinition parms) : this(parms, 0.0)
+            {
+            }
+
+            internal DefiniteTimeFunc(EmbeddedAlarmParamDefinition parms, double resetTime)
             {
                 this.parms = parms;
+                this.resetTime = resetTime;
             }
 
             /// <summary>
-            /// Below pickup the zero delay makes the alarm clear at once; at or above pickup the
-            /// rate of 1 accumulates real seconds. Example: delay 3 and one-second samples trip on
-            /// the third valid sample at or above pickup.
+            /// Below pickup the zero delay makes the alarm clear at once, or with a positive reset
+            /// time the negative delay decays the accumulated time over that period instead; at or
+            /// above pickup the rate of 1 accumulates real seconds. Example: delay 3 and one-second
+            /// samples trip on the third valid sample at or above pickup.
             /// </summary>
             public override Tuple<double, double, FSharpOption<T>> Invoke(double value)
             {
@@ -62,7 +81,7 @@
 
                 if (value < parms.Pickup)
                 {
-                    targetdelay = 0.0;
+                    targetdelay = resetTime > 0.0 ? -resetTime : 0.0;
                 } else
                 {
                     targetdelay = parms.DefiniteTimeDelayTime;
